The collection type and version checks are looser than their own messages. The collection type check says "00-06, 20 or 99", yet it accepts "00X", "1203" or "199". The version check likewise accepts "035" or "1305". Any check that takes a fixed list of codes should accept a value only when the whole of it is one of those codes. The codes it accepts and the codes its message names should also be stated once, so they cannot drift apart. Message texts, the codes accepted today and acceptance of either letter case must stay as they are.

The fault starts with how alternation binds in a regular expression. In IsValid_CollectionType the pattern is "^(0[0-6])|20|99$", and the bar has the lowest precedence of anything in it. The expression therefore reads as three separate patterns: 00 to 06 at the start of the value, 20 anywhere in it, or 99 at the end. The parentheses surround only the first alternative, so neither anchor covers the whole list.

IsValid_Version has the same shape without any parentheses. "^03|30|35$" means 03 at the start, 30 anywhere, or 35 at the end. Its message promises "03, 30 or 35", which a reader takes to mean the complete value. IsValid_CollectionType_20 gets this right, because its group sits between both anchors, so the intended reading is already clear from the neighbouring validator.

Take "1203" as a collection type. Under the present pattern the first alternative fails because the value starts with 1, but the second finds 20 in the middle and the value passes. Under the new pattern the alternatives are 00 to 06, 20 and 99 inside one group held by both anchors. None of them spans four characters, so "1203" fails. "20" on its own passes before and after.

For the version, "035" passes today because it begins with 03, and the trailing 5 is never examined. With the new list the pattern becomes "^(?:03|30|35)$", so "035" is refused while "03", "30" and "35" still fit. At exactly two characters the old and new patterns agree for both validators. These fields are probably two characters wide, so a well-formed record most likely hides the looseness, and it matters once a value of the wrong length reaches the check.

Adding a pair of parentheses to two patterns would cure the symptom. I prefer to go further, because the cause is that each validator states its codes twice, once as a regular expression and once as prose, with nothing holding the two together. Whoever adds a version code has to alter both strings and get the grouping right by hand. A single list that produces both the pattern and the message removes that chance of error for every validator built from it.

So I introduce CodeListTest, which takes the codes and returns a Test. It fits the existing shape, since each validator still assigns Fail inside its own initializer and keeps its name and type. Returning a whole Validator would be slightly shorter at each use, but it would hide the Fail member, and that is the part a reader looks for when comparing one validator with the next.

I use it for the validators in this group whose messages name individual codes: the two collection type checks, the record type, the returns indicator, the test file indicator and the version. The single-character ones among them are already anchored correctly, so they gain no strictness. They move because their lists are duplicated in the same way. For example, "^[neifNEIF]$" and "N, E, I or F" are two spellings of one fact.

The messages have to come out exactly as they are now, since users probably read them. The existing texts follow one convention: commas between entries, " or " before the last, and the word blank for a space. DescribeCodes follows that convention, so the returns indicator's four entries give "blank, E, R or J" and the test file indicator's two give "P or T". A list with one entry gets no separator at all.

The collection type messages also use a run, "00-06". Spelling out seven codes would change that text, so an entry may be a numeric run, which ExpandCodes turns into its members while the message keeps the entry as written. The members are padded to the width of the lower bound, so the run yields "00", "01" and so on up to "06", never a bare "0". Runs of letters are not supported, because none of these lists needs one.

Letter case deserves care. The record type and returns patterns list both cases explicitly, while "^[pt]$" lists only lower case beside a message that says P or T, so it probably relies on the matching code ignoring case by default. I put both forms of each letter into the pattern, using the invariant conversions. That keeps "i" acceptable as a record type whatever the culture's casing rules are, and it means these validators no longer depend on that default.

Codes go through Regex.Escape before they enter the pattern. None of the present codes contains a character that needs it for correctness, but entries are now plain codes and no longer fragments of an expression, so a future symbol should be taken literally. Escaping the space in the returns list produces a backslash followed by a space, which still matches exactly one space. One blank therefore fits and two do not, and the comment there should speak of a list where it now says class.

Initialization order is a question for static fields, because initializers run in textual order within a file and the order across the parts of a partial class is not something to rely on. The helpers are static methods that read no static field, so they are safe to call from any initializer. The work is a few short loops per validator, done once when the class is initialized. Joining through an array keeps to the oldest overload of string.Join.

One limit stays as it is: in .NET the dollar sign also matches just before a final newline, so "03" followed by a newline still passes. The present patterns behave the same way, and I keep the anchor in the style of the others. A run written backwards would expand to nothing, which is a mistake in the list itself. I leave it unguarded, because the lists are fixed in the source and a test of accepted values would expose it at once.

A test should pin both halves of each list. For the collection type, every code from "00" to "06" plus "20" and "99" should pass, while "07", "00X", "1203" and "199" should fail. For the version, "035" and "1305" should fail beside the three good codes. It should also try the letter codes in both cases, check one blank against two for the returns indicator, and compare all six messages with their present texts, since those are now assembled and no longer typed out.

@@ -5,6 +5,8 @@
  * under Fail that holds a pattern and a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using x9View;
@@ -136,13 +138,70 @@
           }
       };
 
+    /// <summary>
+    /// Builds the Test for a field that takes one of a fixed list of codes. Pattern and message
+    /// both come from the list, so they cannot disagree. An entry is either a single code, such as
+    /// "20", or an inclusive run of numeric codes, such as "00-06". The whole value has to be one
+    /// of the codes; letters fit in either case.
+    /// </summary>
+    private static Test CodeListTest(params string[] entries)
+    {
+      List<string> alternatives = new List<string>();
+      foreach (string entry in entries)
+      {
+        foreach (string code in ExpandCodes(entry))
+        {
+          string upper = code.ToUpperInvariant();
+          string lower = code.ToLowerInvariant();
+          alternatives.Add(Regex.Escape(upper));
+          if (lower != upper)
+            alternatives.Add(Regex.Escape(lower));
+        }
+      }
+      // the group keeps both anchors in force for every alternative
+      return new Test
+        {
+          Pattern = "^(?:" + string.Join("|", alternatives.ToArray()) + ")$",
+          Message = DescribeCodes(entries)
+        };
+    }
+
+    /// <summary>
+    /// Yields each code of a run, padded with zeros to the width of its lower bound, so "00-06"
+    /// gives "00" through "06". Any entry without a lower bound and a dash is yielded as it is.
+    /// </summary>
+    private static IEnumerable<string> ExpandCodes(string entry)
+    {
+      int dash = entry.IndexOf('-');
+      if (dash <= 0)
+      {
+        yield return entry;
+        yield break;
+      }
+      string first = entry.Substring(0, dash);
+      int last = int.Parse(entry.Substring(dash + 1));
+      for (int code = int.Parse(first); code <= last; code++)
+        yield return code.ToString("D" + first.Length);
+    }
+
+    /// <summary>
+    /// Lists the entries the way the messages word them: "03, 30 or 35". A space reads as "blank".
+    /// </summary>
+    private static string DescribeCodes(string[] entries)
+    {
+      string message = "";
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (i > 0)
+          message += (i == entries.Length - 1) ? " or " : ", ";
+        message += (entries[i] == " ") ? "blank" : entries[i];
+      }
+      return message;
+    }
+
     private static Validator IsValid_CollectionType = new Validator
       {
-        Fail = new Test
-        {
-          Pattern = "^(0[0-6])|20|99$",
-          Message = "00-06, 20 or 99"
-        }
+        Fail = CodeListTest("00-06", "20", "99")
       };
 
     /// <summary>
@@ -151,11 +210,7 @@
     /// </summary>
     private static Validator IsValid_CollectionType_20 = new Validator
       {
-        Fail = new Test
-        {
-          Pattern = "^(0[0-6])$",
-          Message = "00-06"
-        }
+        Fail = CodeListTest("00-06")
       };
 
     /// <summary>
@@ -245,11 +300,7 @@
 
     private static Validator IsValid_RecordType = new Validator
       {
-        Fail = new Test
-        {
-          Pattern = "^[neifNEIF]$",
-          Message = "N, E, I or F"
-        }
+        Fail = CodeListTest("N", "E", "I", "F")
       };
 
     private static Validator IsValid_ReturnAcceptanceIndicator = new Validator
@@ -262,33 +313,21 @@
       };
 
     /// <summary>
-    /// The class includes a space, so a single blank fits, as the message says; two blanks do not.
+    /// The list includes a space, so a single blank fits, as the message says; two blanks do not.
     /// </summary>
     private static Validator IsValid_ReturnsIndicator = new Validator
       {
-        Fail = new Test
-        {
-          Pattern = "^[ERerJj ]$",
-          Message = "blank, E, R or J"
-        }
+        Fail = CodeListTest(" ", "E", "R", "J")
       };
 
     private static Validator IsValid_TestFileIndicator = new Validator
       {
-        Fail = new Test
-          {
-            Pattern = "^[pt]$",
-            Message = "P or T"
-          }
+        Fail = CodeListTest("P", "T")
       };
 
     private static Validator IsValid_Version = new Validator
       {
-        Fail = new Test
-          {
-            Pattern = "^03|30|35$",
-            Message = "03, 30 or 35"
-          }
+        Fail = CodeListTest("03", "30", "35")
       };
     #endregion
 
